The entity-update decoding repeats the same "read a UInt64 count, then that many items" loop three times: once for an entity's states, once for the entity records of a chunk update, and once for the removed entity ids. Each copy declares its own counter and list and has its own bounds check. That makes the byte layout harder to read and easy to get subtly wrong the next time a list is added or touched. The counted-list reading should exist once and be shared. The decoded packets, the logging and the early stop on a bad state must stay exactly as they are.

Today the file decodes three counted lists by hand. `EntityData.Deserialize` reads the network id, then a `listLen` with `ReadUInt64`, then loops `listLen` times over `EntityState.Deserialize`. `WorldEntitiesPacket.Deserialize` reads the two `Int32` chunk coordinates and then does the same twice. It reads a count and loops over `EntityData.Deserialize` into `tData`. It reuses the same `listLen` variable for a second count and loops over `ReadUInt64` into `rData`. All three loops share one wire shape: a `UInt64` count, then that many items. Only the per-item read differs.

The duplication is more than cosmetic. The `IsFullSync` comment already points out that the trailing bool lands on the right byte only if every item before it is consumed exactly. Each hand-written loop is one more place where the count type, the loop bound or the order of reads could drift apart from the others. Reusing `listLen` for the removed ids also means the reader has to notice that the variable is reassigned between the two loops.

I want one small generic reader. It reads the `UInt64` count, then calls a supplied item reader that many times in order, and returns the list. A count of zero gives an empty list, as the current loops do, because they never enter the body. The comment about zero counts producing empty `Ents` or `RemovedEnts` therefore stays true, and I move its wording next to the shared code.

The awkward case is the state loop. It does more than read. When a state comes back with a null second item, it logs `Failed to deserialize EntityState! stateId was {state.Item1}` and returns null for the whole entity, leaving the remaining states unread. A plain "read N items" helper cannot express that. One option is to keep the state loop hand-written and share only the two loops in the packet, but that keeps the most involved copy of the pattern. Another is to throw from the item reader and catch it outside, but that changes control flow and costs an exception per bad entity. The better option is an optional acceptance check. The helper runs it on each item after reading it, and if it returns false the helper stops at once and returns null. `EntityData.Deserialize` passes a check that logs the same message and returns false when `state.Item2 is null`, and then returns null itself when the list comes back null. The read order stays as before: id, count, states one by one, stopping right after the first bad state.

The two lists in the packet take no acceptance check, so they behave as before. I keep one existing quirk deliberately. If `EntityData.Deserialize` returns null, the packet loop still adds that null to `tData` and carries on reading from wherever the stream now stands. Changing that would change what `WorldManager` receives in `Ents`, which this task does not ask for. The shared reader with no check does the same thing, because it adds whatever the item reader returns.

The helper needs `Func`, so the file gains `using System;` next to the existing `System.Collections.Generic` import. I put the helper in a small internal static class at the top of the namespace, so both `EntityData` and `WorldEntitiesPacket` can reach it without it becoming part of either public type. Its name does not matter to callers, since nothing outside the file needs it.

For the item readers I use lambdas such as `r => EntityState.Deserialize(r)` rather than method groups. I have not checked whether `EntityState.Deserialize` has overloads, and a lambda sidesteps any ambiguity in method group conversion. Generic inference still works: the lambda parameter type is fixed by the non-generic `NetworkBufferReader`, so `T` is inferred from the lambda's return type, `(uint, EntityState)`, `EntityData` or `ulong`. The acceptance lambda for states is then typed from that `T`. The existing comment that the state id need not be read separately, because the call does it, stays next to that lambda. The comment about a null second item stopping decoding moves into the acceptance lambda, where it still describes what happens.

The public surface stays the same. `EntityData.EntNetId` and `State`, and the packet's `ChunkCoords`, `Ents`, `RemovedEnts` and `IsFullSync`, are assigned exactly as before. `SpawnEntityPacket` calls `EntityData.Deserialize(reader)` directly and gets the same result. The packet layout tests build `Entity(...)` strings from `EntNetId` and `State`, and the world tests feed bytes into `WorldEntitiesPacket.Deserialize`. None of that should notice any difference.

Take a chunk update with coordinates 3 and -1, zero entities, and removed ids 7 and 9. It is encoded as the two ints, a `UInt64` 0, a `UInt64` 2, then 7, 9 and a bool true. The present code reads the coords, a count of 0 and skips the loop, reads a count of 2 and collects 7 and 9, then reads true. The new code makes the same seven reads in the same order. The first shared call sees 0 and returns an empty list, the second sees 2 and returns [7, 9], and the bool is read last. The result is `Ents` empty, `RemovedEnts` [7, 9] and `IsFullSync` true in both cases.

Now an entity with id 5 and a state count of 2, whose first state decodes with a null body and id 4. The present code reads 5, reads 2, reads the first state, logs "stateId was 4" and returns null without touching the second state. In the new code the shared reader reads 2, reads the first state, and the check logs the same text and returns false. The reader returns null and `EntityData.Deserialize` returns null. The second state stays unread in both versions.

The tests should pin exactly these byte-level properties. A packet with zero entities and zero removed ids must still read its trailing bool correctly. A mixed packet must keep entity order and removed-id order. An entity whose second of three states fails must return null and leave the reader positioned right after that failing state, not after the third. The existing layout tests probably cover the happy paths already. The early-stop position is the case most worth adding, since it is the one place where the shared reader has to do more than loop.

@@ -3,11 +3,40 @@
  * counted list of entity records, a counted list of removed entity ids and a trailing full-sync
  * flag. Each entity record is an EntityData: its network id, then a counted list of states.
  * EntityState.Deserialize reads both the id and the body of each state.
+ * All three counted lists share one layout, a UInt64 count followed by that many items, and are
+ * read through CountedListReader.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace VelteTo.Network.Packets;
+
+internal static class CountedListReader
+{
+    // Reads a UInt64 count, then that many items with readItem, in order. A count of zero gives
+    // an empty list. When accept is given and returns false for an item, reading stops right
+    // there and null is returned; the items after it stay unread.
+    public static List<T> Read<T>(NetworkBufferReader reader, Func<NetworkBufferReader, T> readItem,
+        Func<T, bool> accept = null)
+    {
+        ulong count = reader.ReadUInt64();
+        List<T> items = new List<T>();
+
+        for (ulong i = 0; i < count; i++)
+        {
+            T item = readItem(reader);
+            if (accept != null && !accept(item))
+            {
+                return null;
+            }
+
+            items.Add(item);
+        }
+
+        return items;
+    }
+}
 
 public class EntityData
 {
@@ -18,23 +47,25 @@
     public static EntityData Deserialize(NetworkBufferReader reader)
     {
         ulong entNetId = reader.ReadUInt64();
-        ulong listLen = reader.ReadUInt64();
+        List<(uint, EntityState)> entityStates = CountedListReader.Read(reader,
+            // dont need to read the id, it will be done in the call
+            r => EntityState.Deserialize(r),
+            state =>
+            {
+                // A state whose second item is null stops decoding. The error is logged with the state
+                // id, the whole entity returns null, and the rest of its states stay unread.
+                if (state.Item2 is null)
+                {
+                    Debug.LogError($"Failed to deserialize EntityState! stateId was {state.Item1}");
+                    return false;
+                }
 
-        List<(uint, EntityState)> entityStates = new List<(uint, EntityState)>();
+                return true;
+            });
 
-        for (ulong i = 0; i < listLen; i++)
+        if (entityStates is null)
         {
-            // dont need to read the id, it will be done in the call
-            var state = EntityState.Deserialize(reader);
-            // A state whose second item is null stops decoding. The error is logged with the state
-            // id, the whole entity returns null, and the rest of its states stay unread.
-            if (state.Item2 is null)
-            {
-                Debug.LogError($"Failed to deserialize EntityState! stateId was {state.Item1}");
-                return null;
-            }
-            
-            entityStates.Add(state);
+            return null;
         }
 
         return new EntityData()
@@ -85,22 +116,9 @@
         var cY = reader.ReadInt32();
 
         // The counts are UInt64, and a count of zero produces an empty Ents or RemovedEnts list.
-        var listLen = reader.ReadUInt64();
-
-        List<EntityData> tData = new List<EntityData>();
-
-        for (ulong i = 0; i < listLen; i++)
-        {
-            tData.Add(EntityData.Deserialize(reader));
-        }
-
-        listLen = reader.ReadUInt64();
-        List<ulong> rData = new List<ulong>();
-        
-        for (ulong i = 0; i < listLen; i++)
-        {
-            rData.Add(reader.ReadUInt64());
-        }
+        // An entity that fails to decode is still added to Ents as null.
+        List<EntityData> tData = CountedListReader.Read(reader, r => EntityData.Deserialize(r));
+        List<ulong> rData = CountedListReader.Read(reader, r => r.ReadUInt64());
 
         // IsFullSync is read only after both lists, so it lands on the right byte only if every
         // entity and removed id before it was consumed exactly.
